An embedded-file relation refers to its annotation in two ways: by page number and index, and by page destination name and annotation name. Each value can be set on its own, so moving a relation to another annotation through one pair silently leaves the other pair meaning the old one, and code that receives the object cannot tell. Callers should be able to find out which pair has changed since the relation was read, whether the other is therefore out of date, and to declare the two consistent again. Stored values and existing setters must keep behaving as today.

The class carries two descriptions of an annotation. One is numeric, AnnotPageNum with AnnotIndex; the other is textual, AnnotPageDestsName with AnnotName. Going by the names, both pairs probably mean the same annotation when the native structure fills them in. Each of the four properties is a plain store into its own field, so nothing links a pair to its counterpart once the object is in managed hands.

That independence is the weakness. A caller who sets AnnotPageNum and AnnotIndex to aim the relation elsewhere leaves AnnotPageDestsName and AnnotName exactly as they were. The object then says two different things at once. Whoever uses it next sees four plausible values and has no means of knowing which two are fresh, because the setters keep no trace of having been used.

This matters because these objects travel. CIwGoToState holds a Collection of CIwEmbFileRelateInfo and exposes it through its EmbFileRelateInfo property, so the code that alters a relation need not be the code that follows it. The knowledge of what was altered has to live on the relation itself, or it is lost at the first hand-over.

Take a relation read with page number 3, index 1, destination name "P3" and annotation name "Note1". A caller sets AnnotPageNum to 5. Under the present lines the object holds 5, 1, "P3" and "Note1", and that is all anyone can learn from it. Under the new lines it holds the same four values, but ChangedAnnotAddress returns Position, IsAnnotNameStale is true and IsAnnotPositionStale is false, so a reader knows to trust the numbers.

Now let the same caller go on to set AnnotPageDestsName to "P5". The state becomes Position combined with Name, and both stale properties return false. That is the right answer for someone who supplies both descriptions: neither was left behind. I treat a pair as touched once either of its members changes, since a move within one page legitimately alters only the index, and a move between pages may well keep the same index.

The obvious alternative is to clear the other pair whenever one is set. I reject it because it changes what existing callers get: code that sets the page number and then reads AnnotName would suddenly find nothing there. It would also make the order of assignments matter for someone filling in all four. What the native side makes of an emptied name is a further question I would have to check first, and recording the change avoids raising it.

Another option is to remember only which pair was written last. It is smaller, but it reports Name for a caller who carefully sets all four values with the names at the end, and so casts doubt on a position that is perfectly good. Two independent flags keep that case apart from the one where only the names were touched, at the cost of one more bit.

I also consider resetting the state automatically as soon as both pairs have changed. That fails on ordinary code. Setting the page number and then the destination name would reset it, and the following assignment to AnnotName would then look like a lone name change and mark the position stale. So the flags accumulate, and an explicit ConfirmAnnotAddress starts the tracking afresh. The price is that after both pairs have changed, a further lone change goes unnoticed until someone confirms.

Assigning the value a property already holds does not count as a change. Code that writes back everything it has read, such as a form being saved, would otherwise mark relations nobody altered. For strings the comparison is the ordinary ordinal one, so going from null to an empty string does count. Changing a value and then changing it back leaves the flag set as well; that errs towards caution, and confirming clears it.

There is one genuine case the flags judge too harshly. If an annotation is merely renamed, AnnotName changes while the position stays correct, and IsAnnotPositionStale turns true. The class cannot distinguish a rename from a move, so the caller who knows better says so through ConfirmAnnotAddress. This is also why I word the summaries as "may still mean the earlier annotation" and not as a verdict.

The constructor needs attention. It fills the object by calling FromUnmanaged, and I do not rely on whether that method writes the fields or goes through the properties. If it used the properties, a freshly read relation would start out marked as changed. Setting the state to None straight after the call makes both possibilities come out the same. If FromUnmanaged is ever run again on an existing object, that caller should confirm afterwards; whether this happens still has to be checked.

For existing users nothing moves. The four properties keep their types and names, and every setter still stores the given value unconditionally, including the zero and negative page numbers that the comment on AnnotPageNum allows. The additions are a nested enum, three read-only properties and one method. I nest the enum in the class because it only has meaning for these two pairs, and nesting keeps a fairly general name from spreading into the namespace.

A test should build a relation from a filled native structure and check that ChangedAnnotAddress is None. It should then change each of the four properties on a separate object and check the flag and both stale properties, set one property to its current value and expect None, and change one member of each pair and expect neither side to be stale. Finally it should confirm, change AnnotIndex alone and expect IsAnnotNameStale to be true, with the stored values read back after every step.

@@ -10,6 +10,20 @@
 	/// </summary>
 	public partial class CIwEmbFileRelateInfo
 	{
+        /// <summary>
+        /// The two ways in which the related annotation is addressed
+        /// </summary>
+        [Flags]
+        public enum AnnotAddress
+        {
+            /// <summary>Neither address</summary>
+            None = 0,
+            /// <summary>AnnotPageNum and AnnotIndex</summary>
+            Position = 1,
+            /// <summary>AnnotPageDestsName and AnnotName</summary>
+            Name = 2
+        }
+
         /// <summary> lAnnotPageView Annotation page number </summary>
         private int m_lAnnotPageNum;
         /// <summary> lAnnotIndex </summary>
@@ -22,6 +36,8 @@
         private string m_strAnnotPageDestsName;
         /// <summary>Annotation name Fixed length</summary>
         private string m_strAnnotName;
+        /// <summary>Annotation addresses changed since reading or the last confirmation</summary>
+        private AnnotAddress m_changedAnnotAddress;
      
 		/// <summary>
 		/// Construct managed version from unmanaged structure
@@ -38,6 +54,8 @@
                 // Logged before the read, so a failing read still leaves a start entry.
                 s_logger.LogFunctionStart("CIwEmbFileRelateInfo." + p_methodName, "Argument1 = {0}", args);
 				FromUnmanaged( i_unmanagedEmbFileRelateInfo );
+				// Values just read are no change, even if they were stored through the properties.
+				m_changedAnnotAddress = AnnotAddress.None;
 			}
 			catch ( CIwMarshalException e )
 			{
@@ -76,7 +94,14 @@
             get { return m_lAnnotPageNum; }
             // Any int, including zero or a negative value, is stored; nothing checks it against a
             // page count.
-            set { m_lAnnotPageNum = value; }
+            set
+            {
+                if ( m_lAnnotPageNum != value )
+                {
+                    m_changedAnnotAddress |= AnnotAddress.Position;
+                }
+                m_lAnnotPageNum = value;
+            }
         }
 
         /// <summary>
@@ -86,7 +111,14 @@
         {
             get { return m_lAnnotIndex; }
             // Stored as given, with no range check.
-            set { m_lAnnotIndex = value; }
+            set
+            {
+                if ( m_lAnnotIndex != value )
+                {
+                    m_changedAnnotAddress |= AnnotAddress.Position;
+                }
+                m_lAnnotIndex = value;
+            }
         }
 
         /// <summary>
@@ -115,7 +147,14 @@
         public string AnnotPageDestsName
         {
             get { return m_strAnnotPageDestsName; }
-            set { m_strAnnotPageDestsName = value; }
+            set
+            {
+                if ( m_strAnnotPageDestsName != value )
+                {
+                    m_changedAnnotAddress |= AnnotAddress.Name;
+                }
+                m_strAnnotPageDestsName = value;
+            }
         }
 
         /// <summary>
@@ -124,7 +163,48 @@
         public string AnnotName
         {
             get { return m_strAnnotName; }
-            set { m_strAnnotName = value; }
+            set
+            {
+                if ( m_strAnnotName != value )
+                {
+                    m_changedAnnotAddress |= AnnotAddress.Name;
+                }
+                m_strAnnotName = value;
+            }
+        }
+
+        /// <summary>
+        /// Annotation addresses changed since the structure was read or last confirmed.
+        /// Setting a property to the value it already holds is no change.
+        /// </summary>
+        public AnnotAddress ChangedAnnotAddress
+        {
+            get { return m_changedAnnotAddress; }
+        }
+
+        /// <summary>
+        /// True when only the position was changed, so the names may still mean the earlier annotation
+        /// </summary>
+        public bool IsAnnotNameStale
+        {
+            get { return m_changedAnnotAddress == AnnotAddress.Position; }
+        }
+
+        /// <summary>
+        /// True when only the names were changed, so the position may still mean the earlier annotation
+        /// </summary>
+        public bool IsAnnotPositionStale
+        {
+            get { return m_changedAnnotAddress == AnnotAddress.Name; }
+        }
+
+        /// <summary>
+        /// Declare that position and names mean the same annotation, and track changes from here on.
+        /// Once both have changed, a further change to one of them shows only after this call.
+        /// </summary>
+        public void ConfirmAnnotAddress()
+        {
+            m_changedAnnotAddress = AnnotAddress.None;
         }
 
         /// <summary>
